LockState is harder to follow than its job requires. It takes its lock on the list of held locks, although that lock also protects the waiting queue. One of its critical sections is buried in a lambda inside WaitAsync, the refusal of an unavailable request is the last branch of a chain about queueing, and Snapshot walks its two lists in two different styles. Please make it plain what is guarded, by what and where, so that later changes to the queueing rules are safe to make. Granting order, stealing, aborting, refusals and snapshots must behave exactly as they do today.

LockState keeps two collections, _held and _waiting, and every public operation works on both or moves entries between them. Today each critical section says lock (_held). That is correct at runtime, because the field is private and readonly and all sections agree on the same object. What it says to a reader is wrong, though: it looks as if only the held list is protected, while AcquireAsync, Snapshot and the abort handler also touch _waiting inside it. Nothing near the fields explains that one list's monitor covers the other.

So this is not a race I am repairing. The risk is the next person's. Someone who replaces _held with another structure, or makes it reassignable, silently changes the monitor too. Someone who adds a method touching only _waiting could reasonably lock _waiting, and then two sections would no longer exclude each other. A separate private object, _sync, declared above both lists with a sentence saying what it guards, removes that trap. I use a plain Object, as that is the ordinary idiom and needs nothing beyond the standard library.

The alternative of a concurrent collection for each list does not fit. The operations are compound: GrantNext takes a waiter and makes it a holder, and stealing clears one list and puts an entry at the head of the other. Each must appear as one step, which two independently safe collections would not give. One monitor across both is the right design, and it only needs to be named for what it is.

The branch order in AcquireAsync is the second awkward spot. The chain begins with stealing, continues with a condition describing when a request may join the queue, and ends with an else that returns a null holder from the middle of the lock. To learn when a request is refused I have to negate !ifAvailable || (_waiting.Count == 0 && CanHold(holder)) in my head and remember that steal has already been excluded. Stating the refusal first, as a guard, lets the rest of the block deal only with where the request enters the queue.

The negation has to be exact. Refusal means steal is false, ifAvailable is true, and either something is waiting or the request does not fit. That gives ifAvailable && !steal && (_waiting.Count > 0 || !CanHold(holder)). The !steal term matters: a request with both steal and ifAvailable set takes the stealing branch today and never reaches the refusal, so dropping the term would make it fail whenever the name is busy. With the term in place it still clears _held and goes to the head.

Take one exclusive holder, an empty queue, and a request with ifAvailable true and steal false. Under the present lines the first test fails, the second is false because !ifAvailable is false and CanHold is false, and the last branch returns a completed task holding null. Under the new guard, the first two terms are true, _waiting.Count > 0 is false and !CanHold(holder) is true, so the same null result comes back. If nothing is held or waiting instead, the guard is false, the request goes to the tail and GrantNext runs, just as it does now.

The abort path is the third place. WaitAsync currently opens with a multi-line Action that takes the lock, removes the holder, fails it and calls GrantNext, all before the method gets to its actual work of registering the handler and awaiting. I would move that body into a private method, Abandon, so that it is an ordinary critical section like Release. The Action stays as a local variable with a one-line body. It needs to stay a single delegate instance, because the same value goes to OnAbort and is probably matched when the handler is unregistered; writing the lambda out twice would risk leaving the handler attached.

Abandon keeps the test on the result of _waiting.Remove(holder). That check decides the contest between an abort and a grant: once GrantNext has moved the holder, Remove returns false and nothing happens. Suppose a shared holder is active, an exclusive request with a signal waits, and a shared request waits behind it. Aborting the exclusive one today removes it, fails its task with signal.CreateException() and lets GrantNext grant the shared request. The method does those same three things in that order, still under the lock.

Snapshot is the smallest case. It reports the held list through _held.ForEach with a lambda and the waiting list through a foreach statement directly below. Two foreach loops read as the same operation performed twice. With two shared holders and one exclusive waiter, both forms call add with (true, true) twice and then with (false, false). Both also object if the list changes while it is being walked, so a misbehaving callback gains no new freedom.

CanHold and GrantNext read the lists without taking the lock themselves, which is right, since they are helpers for code that already owns it. That precondition is unwritten today. I would put a short summary on each saying the caller holds _sync. I considered having them take the monitor again, as it is reentrant, but that would blur who owns the critical section and suggest that they are safe to call from anywhere.

For the rest of the program nothing should move. LockManager awaits AcquireAsync with the mode, ifAvailable, steal and signal values and later passes the holder to Release; both signatures remain, as does Snapshot's. The new method is private and so is the new field. No result, exception or ordering is meant to change, so there is nothing for a caller to adapt to.

Existing tests already exercise shared requests, an ifAvailable request and a steal. The cases I would most want pinned are the ones where a slip in the inverted condition or the moved handler would show: steal together with ifAvailable on a busy name must still be granted, a shared ifAvailable request must be refused when an exclusive one is queued behind a shared holder, and aborting that queued exclusive request must fail it and release the shared waiter behind it. An abort after the grant should leave the holder in place.

@@ -108,6 +108,11 @@
 
     internal sealed class LockState
     {
+        /// <summary>
+        /// Guards both lists below; every read or change of either one happens while it is held.
+        /// </summary>
+        private readonly Object _sync = new Object();
+
         private readonly List<Holder> _held = new List<Holder>();
         private readonly LinkedList<Holder> _waiting = new LinkedList<Holder>();
 
@@ -115,8 +120,15 @@
         {
             var holder = new Holder(isShared);
 
-            lock (_held)
-            {
+            lock (_sync)
+            {
+                // A request that must not queue is refused with a null holder unless it can be
+                // granted right now; stealing always can, so it is never refused.
+                if (ifAvailable && !steal && (_waiting.Count > 0 || !CanHold(holder)))
+                {
+                    return Task.FromResult<Holder>(null);
+                }
+
                 // Stealing empties the held list and puts the new request at the head, so the
                 // GrantNext below grants it at once; a later Release of a dropped holder removes
                 // nothing.
@@ -125,13 +137,9 @@
                     _held.Clear();
                     _waiting.AddFirst(holder);
                 }
-                else if (!ifAvailable || (_waiting.Count == 0 && CanHold(holder)))
+                else
                 {
                     _waiting.AddLast(holder);
-                }
-                else
-                {
-                    return Task.FromResult<Holder>(null);
                 }
 
                 GrantNext();
@@ -148,7 +156,7 @@
 
         public void Release(Holder holder)
         {
-            lock (_held)
+            lock (_sync)
             {
                 // Only a holder still in the held list triggers GrantNext, so releasing twice or
                 // releasing a stolen holder has no effect.
@@ -161,11 +169,14 @@
 
         public void Snapshot(Action<Boolean, Boolean> add)
         {
-            lock (_held)
+            lock (_sync)
             {
                 // Reports each held holder as (true, isShared), then each waiter in queue order as
                 // (false, isShared), all under the lock so the picture is consistent.
-                _held.ForEach(holder => add(true, holder.IsShared));
+                foreach (var holder in _held)
+                {
+                    add(true, holder.IsShared);
+                }
 
                 foreach (var holder in _waiting)
                 {
@@ -174,21 +185,27 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws a request that is still waiting and fails it with the signal's exception; one
+        /// already granted stays held.
+        /// </summary>
+        private void Abandon(Holder holder, AbortSignal signal)
+        {
+            lock (_sync)
+            {
+                // Removing a waiter may unblock those behind it, hence GrantNext.
+                if (_waiting.Remove(holder))
+                {
+                    holder.Fail(signal.CreateException());
+                    GrantNext();
+                }
+            }
+        }
+
         private async Task<Holder> WaitAsync(Holder holder, AbortSignal signal)
         {
-            Action abort = () =>
-            {
-                lock (_held)
-                {
-                    // Abort affects only a request still waiting; one already granted stays held.
-                    // Removing a waiter may unblock those behind it, hence GrantNext.
-                    if (_waiting.Remove(holder))
-                    {
-                        holder.Fail(signal.CreateException());
-                        GrantNext();
-                    }
-                }
-            };
+            // Kept in a variable so that the same delegate is registered and unregistered.
+            Action abort = () => Abandon(holder, signal);
 
             signal.OnAbort(abort);
 
@@ -204,6 +221,9 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the holder fits beside those already held. The caller holds _sync.
+        /// </summary>
         private Boolean CanHold(Holder holder)
         {
             // Example: with two shared holders, a shared request fits and an exclusive one does
@@ -211,6 +231,9 @@
             return _held.Count == 0 || (holder.IsShared && _held.TrueForAll(m => m.IsShared));
         }
 
+        /// <summary>
+        /// Moves every waiter that can now be granted into the held list. The caller holds _sync.
+        /// </summary>
         private void GrantNext()
         {
             // Grants strictly from the head and stops at the first waiter that does not fit, so a
